When the audio devices are listed again, the user's chosen speaker is easily lost. Each listing yields new, unselected speaker objects, and the only comparison on offer is equality over all string fields, so a device whose state or default role has changed no longer matches its earlier entry. We want the speaker model to recognise a device across two listings despite such changes, carry the selection over to the new entries, and report which selected devices have no counterpart so the caller can choose a fallback. Existing equality must keep its present results.

A Speaker is a description of a device at the moment it was listed. The header comment says that == and != compare by value over all string fields and leave IsSelected out. That suits the question of whether two copies hold the same data. It does not answer the question that matters after a refresh, which is whether two objects describe the same device at two different times.

The trouble comes from mixing two kinds of field in one comparison. Id and Adapter say which device this is. State says how the device is doing right now, and it is a string field too, so == takes it into account. As soon as State differs, the old and the new object are unequal, although nobody has swapped any hardware. IsSelected is a plain auto-property, so it starts as false on every new object, and code that finds the old entry through == has nothing to copy the choice from.

Take a selected speaker with Id "ep-1", Name "Desk" and State "A", and a fresh object with the same values except State "B". These are made-up strings, since the class treats all of them as opaque. Today old == fresh is false, so a caller looking for the old choice finds no match and fresh.IsSelected stays false. With the new behaviour the exact comparison still says false, but both Ids are present and equal, so IsSameDevice gives true. CarrySelection then sets fresh.IsSelected to true and returns an empty list.

The obvious shortcut is to drop State from ==, and I reject it. Other code may compare two speakers precisely to notice that something about a device has changed, and it would silently stop noticing. The task also asks for equality to keep its results. So the operator's conditions remain as they are, and I only extend the comment above them to say that State and the default roles count there, pointing to the looser comparison for anyone who needs it.

For the looser comparison I let Id decide whenever both sides have one. An identifier is the strongest evidence the class carries, and it should win in both directions: equal Ids mean the same device even if the name was changed, and different Ids mean different devices even if every other field agrees. Two identical headsets with Ids "ep-1" and "ep-2" and the same Name therefore stay apart. If only "ep-1" was selected and only "ep-2" is listed now, the latter stays unselected and the former comes back as missing.

The class does not enforce an Id, and the comment in the operator already reckons with devices that have missing fields. When either side lacks an Id I fall back to Name, Adapter, Adapterdev, DataFlow and DSoundGuid, which must all agree. I also require a non-empty Name there. Otherwise two objects with nothing filled in would count as one device, because null equals null in a string comparison, and a selection could jump to an entry about which nothing is known.

WaveId stays out of the fallback on purpose. It probably depends on how devices are numbered during a listing, so it may shift when another device is plugged in, and relying on it would bring back the very loss I want to avoid. Leaving it out costs little, since it still counts in the exact comparison, which gets the first say when a counterpart is chosen.

That order matters for the fallback. Two entries without an Id can share the same description and differ only in State, so the first loose match might be the wrong one. FindCounterpart therefore goes through the whole list, returns an exactly equal entry as soon as it meets one, and otherwise settles for the first loose match it saw. One ambiguity remains: if two such twins are both selected and both change State, they both resolve to the same new entry and the second twin stays unselected. There is no data in the objects to tell them apart, so I accept that rather than guess.

CarrySelection works per device and does not assume that only one speaker can be selected, because a flag on each object does not promise that. It marks the counterpart of each selected entry, leaves every other refreshed entry alone and never touches the previous objects. The return value is the list of selected devices without a counterpart. I prefer that to a plain success flag, since the caller probably wants to name the lost device or pick a replacement, and the class itself has no business choosing one.

The refreshed devices come in as an IList rather than an IEnumerable. A lazy sequence that builds its objects on each pass would receive the flag on objects that are then thrown away, and the selection would vanish with no error. The previous devices are only read, in a single pass, so any sequence will do there. A null entry in either list is skipped; the lists themselves have to be real, and a first listing can simply pass an empty one. Inside the class I keep casting to object for null checks, as the operator does, so those checks stay plain reference checks.

I add methods only and no properties, so the set of properties on a Speaker stays as it is for any code that serializes or binds to them. The generic collection types need a using directive. The comments on Id, State and IsSelected should say what role each plays, because the distinction between which device and what condition is invisible in a row of string properties. Microphone has the same fields according to the header, so it probably has the same need, but that is a separate step.

Tests should pin the State case first: unequal under ==, the same device, and selection carried with nothing missing. Next come different Ids with otherwise equal fields, which must end up in the missing list. For absent Ids I want one pair that matches by description, one that differs in Adapter, and one with no Name that must not match. A further test should put a loose twin ahead of an exact match in the refreshed list and check that only the exact one is selected. Finally, an unselected previous entry must leave its counterpart unselected.

@@ -2,7 +2,10 @@
  * Describes an audio device with the same string fields and selection flag as Microphone. Equality
  * through == and != is by value over all string fields and leaves IsSelected out, so a selected
  * and an unselected copy of one device compare equal.
+ * To follow one device across two listings, use IsSameDevice and CarrySelection instead.
  */
+using System.Collections.Generic;
+
 namespace Ixtelin.Evnelia.Model.FPS
 {
     public class Speaker
@@ -26,6 +29,9 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the device; decides in IsSameDevice whenever both sides have one.
+        /// </summary>
         public string Id
         {
             get;
@@ -38,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Condition of the device when it was listed; counts for == but not for IsSameDevice.
+        /// </summary>
         public string State
         {
             get;
@@ -76,12 +85,86 @@
 
         /// <summary>
         /// Pure selection state; excluded from the comparison below, so changing it never breaks
-        /// equality with a copy.
+        /// equality with a copy. A new object starts unselected; CarrySelection brings the state
+        /// over when the devices are listed again.
         /// </summary>
         public bool IsSelected
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether both objects describe one device, even if its state or default roles have
+        /// changed. Without an Id on both sides the descriptive fields decide, and then only for a
+        /// device with a name. WaveId is left out, as it may differ between two listings.
+        /// </summary>
+        public bool IsSameDevice(Speaker other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id))
+            {
+                return Id == other.Id;
+            }
+
+            return !string.IsNullOrEmpty(Name)
+                && Name == other.Name
+                && Adapter == other.Adapter
+                && Adapterdev == other.Adapterdev
+                && DataFlow == other.DataFlow
+                && DSoundGuid == other.DSoundGuid;
+        }
+
+        /// <summary>
+        /// Selects in the refreshed list every device that was selected in the previous one.
+        /// Returns the selected devices that have no counterpart any more. Neither list may be null.
+        /// </summary>
+        public static List<Speaker> CarrySelection(IEnumerable<Speaker> previous, IList<Speaker> refreshed)
+        {
+            List<Speaker> missing = new List<Speaker>();
+            foreach (Speaker device in previous)
+            {
+                if ((object)device == null || !device.IsSelected)
+                {
+                    continue;
+                }
+
+                Speaker counterpart = device.FindCounterpart(refreshed);
+                if ((object)counterpart == null)
+                {
+                    missing.Add(device);
+                }
+                else
+                {
+                    counterpart.IsSelected = true;
+                }
+            }
+
+            return missing;
+        }
+
+        private Speaker FindCounterpart(IList<Speaker> devices)
+        {
+            // An equal entry wins over one that is merely the same device, wherever it stands.
+            Speaker match = null;
+            foreach (Speaker candidate in devices)
+            {
+                if (this == candidate)
+                {
+                    return candidate;
+                }
+
+                if ((object)match == null && IsSameDevice(candidate))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         public static bool operator ==(Speaker m1, Speaker m2)
@@ -100,7 +183,8 @@
             }
 
             // Ordinal string comparison over eleven fields; null equals null, so devices with the
-            // same missing fields still match.
+            // same missing fields still match. State and the default roles count here, so a device
+            // that changed them is unequal to its earlier copy; IsSameDevice looks past that.
             if (m1.Adapter == m2.Adapter
                 && m1.Adapterdev == m2.Adapterdev
                 && m1.DataFlow == m2.DataFlow
